A customer credit memo line carries nothing of its own that says which sales invoice line it credits, so code holding such a record cannot tell a credit against an invoice line from a stand-alone one. Let the record hold the key of the credited invoice line, say whether it credits a given line, and say whether it is known to be stand-alone. "Not known yet" must stay distinct from "credits nothing", including in the property-loaded check. A line must be refused as its own credited line. Records serialized earlier must still load. Reading and writing the database is out of scope.

The class derives from the sales invoice detail record and adds only a constructor that sets the journal and a key built from its GUID, plus overrides for the loading checks and for cloning. The comment in the group lookup says it outright: no property has its own group here, so every lookup returns -1 and the answer comes from the sales invoice detail groups. For a credit memo line the question that matters most is what it credits, and this type has no member of its own for that. A caller who knows the answer has to carry it beside the record.

The smallest state that covers the need is a nullable Guid for the credited line and a flag for whether that value has been supplied. A nullable Guid alone is not enough, because null would stand both for a credit that belongs to no invoice line and for a record whose link nobody has filled in. Treating the second as the first would quietly turn an unfinished load into a statement about the business. With the flag, assigning null is a real answer, and a fresh record remains unanswered.

I considered giving the new property a group number, since the lookup has a switch waiting for that. The trouble is that group numbers are probably shared along the inheritance chain, so any number I pick could coincide with one the invoice detail record already uses, and the check would then report the wrong group's state. The value is also not loaded by any group today. So the lookup keeps returning -1 for every name, and the loaded check answers for the new names before it asks for a group number. The comment in the lookup has to change with this, because it currently says that everything falls through to the invoice detail groups.

Take a fresh record and ask whether CreditedInvoiceLineGuid is loaded. Under the present lines the name gets group number -1 like any other, and the question goes to the inherited groups, which probably know nothing of it. Under the new lines the answer is false from the flag. After assigning the key of invoice line A, the loaded check gives true, CreditsInvoiceLine gives true for A and false for another key B, and IsStandaloneCredit gives false. After assigning null on a fresh record, the loaded check also gives true, CreditsInvoiceLine gives false for A, and IsStandaloneCredit gives true.

CreditsInvoiceLine returns false when the link is unknown. Throwing there would make a simple filter over many lines awkward, and a caller who cares about the difference can ask the loaded check first. IsStandaloneCredit needs the flag to be set, so it never claims a stand-alone credit for a record that has not been filled. Since it depends on the same data, its name gets the same answer from the loaded check as the key property does.

The setter refuses the record's own GUID with an ArgumentException, since a line that credits itself is always a mistake. The check happens before either field is touched, so a refused assignment leaves the earlier link and the flag as they were. It only compares against the GUID the record has at that moment; if the GUID is assigned afterwards, the two are not compared again. I accept that, because policing the inherited property from here would be a much wider change. The setter cannot tell whether the key really belongs to an invoice line either; that needs the database and is not this record's job.

The type is serializable, so two new fields matter to anything already written out. Without a marker, a formatter that checks for missing members would reject an older stream. Marking both fields with OptionalField avoids that, at the cost of one import from the standard library. The default values then do the right thing by themselves: null and false mean that the link is not known, which is true for a record written before the link existed. That is also why the flag is phrased as loaded and not as missing.

Existing callers should not notice anything. The access layer creates the record with the parameterless constructor and casts children to this type, and both keep working because no signature changes. The data source hands out the type itself, so the two new properties probably become selectable wherever properties are discovered from it, which seems desirable. What still has to be checked is whether the base record tracks modified properties; if it does, saving the link later will need the setter to take part in that. Until the access layer fills the link, it stays unknown unless a caller sets it.

Tests should pin down the three states: fresh, assigned a key, and assigned null, each with the loaded check, the match against a key and the stand-alone answer. One more should set a valid link, try the record's own GUID, expect the exception, and confirm that the first link survives. A clone of a linked record should carry the link and the loaded state; both fields are value types, so an ordinary member copy is enough. Finally, a name this class does not handle should still get -1 from the group lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Sage.Zenvato.DataTypes;
 using Sage.DALRONO.RALNONO.Framework;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -12,6 +13,14 @@
     [Serializable()]
     public class CustomerCreditMemoDetailDHO : SalesInvoiceDetailDHO
     {
+        // Both fields are optional so that records serialized without them can still be read; such
+        // records come back with the credited invoice line not loaded.
+        [OptionalField]
+        private Guid? _creditedInvoiceLineGuid;
+
+        [OptionalField]
+        private bool _creditedInvoiceLineLoaded;
+
         /// <summary>
         /// Construct a new instance and initializes any default values.
         /// </summary>
@@ -28,6 +37,43 @@
         /// </summary>
         public override KeyInfoBase Key => new KeyInfo<Guid>(this.GUID);
 
+        /// <summary>
+        /// Gets or sets the key of the sales invoice line that this line credits.  Null means
+        /// that no invoice line is credited or, while the property has not been loaded, that the
+        /// invoice line is not known yet.
+        /// </summary>
+        public Guid? CreditedInvoiceLineGuid
+        {
+            get
+            {
+                return _creditedInvoiceLineGuid;
+            }
+            set
+            {
+                if (value.HasValue && value.Value == this.GUID)
+                {
+                    throw new ArgumentException("A credit memo line cannot credit itself.", nameof(value));
+                }
+
+                _creditedInvoiceLineGuid = value;
+                _creditedInvoiceLineLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this line is known to credit no sales invoice line at all.
+        /// </summary>
+        public bool IsStandaloneCredit => _creditedInvoiceLineLoaded && !_creditedInvoiceLineGuid.HasValue;
+
+        /// <summary>
+        /// Determines if this line credits the given sales invoice line.  Returns false while the
+        /// credited invoice line is not known.
+        /// </summary>
+        public bool CreditsInvoiceLine(Guid invoiceLineGuid)
+        {
+            return _creditedInvoiceLineGuid == invoiceLineGuid;
+        }
+
         #region Virtual Properties and Methods
 
         /// <summary>
@@ -39,8 +85,9 @@
         /// </summary>
         public override int GetGroupNumber(string propertyName)
         {
-            // No property has its own group here, so every lookup returns -1 and falls through to
-            // the sales invoice detail groups.
+            // No property has its own group here, so every lookup returns -1.  IsPropertyLoaded()
+            // answers for the credited invoice line itself and leaves all other properties to the
+            // sales invoice detail groups.
             switch (propertyName)
             {
                 default:
@@ -56,6 +103,12 @@
         /// </summary>
         public override bool IsPropertyLoaded(string propertyName)
         {
+            // The credited invoice line belongs to no group; this class tracks it on its own.
+            if (propertyName == nameof(CreditedInvoiceLineGuid) || propertyName == nameof(IsStandaloneCredit))
+            {
+                return _creditedInvoiceLineLoaded;
+            }
+
             int groupNumber = this.GetGroupNumber(propertyName);
 
 
